Reading frames today cannot tell a stream that closes cleanly between packets from one that is cut off partway through a packet. Both simply end the read loop as if the peer had hung up normally, so a truncated length prefix or half-received body disappears without a trace. A stream that ends inside a frame should be reported as a broken stream, the same way a bad length already is. Building should also refuse a body so long that the reading side would reject the resulting frame, instead of sending a frame the peer cannot accept.

The reader works in two steps. It reads the four-byte length prefix, then reads the `length` bytes that follow: the int32 protocol, the encrypt byte and the body. Both steps go through `ReadFully`, which loops over `stream.Read` and returns false as soon as a read yields zero or fewer bytes. `Read` turns either false into its own `return false`, and the doc comment says that means "at the end of the stream". The read loops in the network manager and in the game-server stand-in run `while (PacketFrame.Read(...))`, so a false result stops the loop as a normal disconnect.

The problem is that `ReadFully` returns only a bool, and it gives the same answer in three different cases. The stream can end before any byte of a new frame, which is a clean close. It can end after one to three bytes of the length prefix. Or it can end somewhere inside the `rest` buffer after a valid length has been read. Only the first case is an orderly end. The other two mean the peer died mid-packet or the stream lost bytes. The method already treats a corrupt length as a broken stream by throwing `InvalidDataException`, so quietly treating a torn frame as a clean close is inconsistent. It also hides the one failure that a log message or reconnect decision most needs to see.

Take an example. The stream holds `0A 00 00 00` (length 10) followed by only six bytes before it closes. Today the length check passes, because 10 is at least HEADER_SIZE (5) and below MAX_LENGTH. `ReadFully(stream, rest, 10)` collects six bytes, the next read returns 0, and `Read` returns false, so the caller sees an ordinary end. With the new lines, `ReadFully` reports that 6 of 10 bytes arrived, and `Read` throws an `EndOfStreamException` saying the stream ended inside a packet (6 of 10 bytes). Now take a stream that closes after `0A 00`. Today that is also a quiet false. After the change it throws, reporting 2 of 4 length bytes. A stream that closes with nothing pending still returns false, exactly as now.

I make `ReadFully` return the number of bytes it collected instead of a bool. The loop stays the same, but it breaks on a non-positive read instead of returning false. With the count, `Read` can tell zero bytes of the prefix (a clean end, return false) from a partial prefix (throw). For the body, anything short of `length` is always a tear, because the frame was already announced. `ReadFully` is private and used only by these two calls, so changing its signature affects no other file. An alternative would be to keep the bool and peek at the stream, but network streams do not support seeking or peeking, so the returned count is the natural signal.

For the exception type I use `EndOfStreamException` rather than reusing `InvalidDataException`. The bytes that did arrive are not invalid; the stream simply ended early, and that is exactly what the framework type means. It lives in System.IO, which the file already imports. It derives from `IOException`, so callers that probably already catch I/O failures on the socket will catch it alongside them. Callers that only catch `InvalidDataException` will now see a different exception for truncation. That is the behaviour change the task asks for, and the changed doc comment on `Read` states it.

The writing side has the matching gap. `Read` rejects any length above MAX_LENGTH, but `Build` writes `HEADER_SIZE + body.Length` into the prefix with no limit at all. A body longer than `MAX_LENGTH - HEADER_SIZE` produces a frame the receiving `Read` will throw on, and the failure shows up on the far side as a "bad packet length" that looks like corruption. `Build` should therefore refuse such a body itself, with an `ArgumentException` naming the protocol, the size and the limit.

The check has to come after the AES step, because encryption pads and grows the body, and the limit applies to what actually goes into the frame. A body exactly `MAX_LENGTH - HEADER_SIZE` long is still accepted. It gives a length of exactly MAX_LENGTH, which `Read` accepts because its test is strictly greater. One byte more is refused on both sides, so the two limits stay in step. For every body callers build today, the frame comes out byte for byte as before.

Beyond the signature change, the comment above `Build` needs to mention the new refusal, and the comment on `Read` has to stop claiming that false simply means the end of the stream. Nothing about the wire format changes: offsets, sizes and MAX_LENGTH stay as they are, so the game-server stand-in, which compiles this file as it is, keeps interoperating.

A test should feed `Read` a MemoryStream in several shapes and check the result of each. An empty stream returns false. A stream holding one complete frame and then ending returns true, then false. A stream cut after two length bytes throws EndOfStreamException. A stream whose declared length exceeds the bytes present also throws EndOfStreamException. A negative or oversized length still throws InvalidDataException. On the building side, a body of `MAX_LENGTH - HEADER_SIZE` bytes builds and reads back, while one byte more makes `Build` throw `ArgumentException`.

@@ -23,11 +23,14 @@
 			return Family.Unknown;
 		}
 
-		//-- body is the plain body; pET_AES (1) encrypts it here
+		//-- body is the plain body; pET_AES (1) encrypts it here.
+		//   A body too long for MAX_LENGTH (after encryption) is refused here, since Read would refuse the frame.
 		public static byte[] Build(int protocol, byte encrypt, byte[] body)
 		{
 			if (encrypt == (byte)PACKET_ENCRYPT_TYPE.pET_AES)
 				body = PacketCipher.Encrypt(body);
+			if (body.Length > MAX_LENGTH - HEADER_SIZE)
+				throw new ArgumentException(string.Format("packet {0} body of {1} bytes is too long for a frame (max {2})", protocol, body.Length, MAX_LENGTH - HEADER_SIZE), "body");
 
 			byte[] frame = new byte[LENGTH_SIZE + HEADER_SIZE + body.Length];
 			WriteInt32(frame, 0, HEADER_SIZE + body.Length);
@@ -37,7 +40,8 @@
 			return frame;
 		}
 
-		//-- reads one frame from a stream; false at the end of the stream. The body comes back decrypted.
+		//-- reads one frame from a stream; false at the end of the stream, when it ends between frames.
+		//   A stream that ends inside a frame is broken and throws EndOfStreamException. The body comes back decrypted.
 		public static bool Read(Stream stream, out int protocol, out byte encrypt, out byte[] body)
 		{
 			protocol = 0;
@@ -45,15 +49,19 @@
 			body = null;
 
 			byte[] head = new byte[LENGTH_SIZE];
-			if (!ReadFully(stream, head, LENGTH_SIZE))
+			int got = ReadFully(stream, head, LENGTH_SIZE);
+			if (got == 0)
 				return false;
+			if (got < LENGTH_SIZE)
+				throw new EndOfStreamException(string.Format("stream ended inside a packet length ({0} of {1} bytes)", got, LENGTH_SIZE));
 			int length = BinaryPrimitives.ReadInt32LittleEndian(head);
 			if (length < HEADER_SIZE || length > MAX_LENGTH)
 				throw new InvalidDataException(string.Format("bad packet length {0}", length));
 
 			byte[] rest = new byte[length];
-			if (!ReadFully(stream, rest, length))
-				return false;
+			got = ReadFully(stream, rest, length);
+			if (got < length)
+				throw new EndOfStreamException(string.Format("stream ended inside a packet ({0} of {1} bytes)", got, length));
 			protocol = BinaryPrimitives.ReadInt32LittleEndian(rest);
 			encrypt = rest[4];
 			body = new byte[length - HEADER_SIZE];
@@ -64,17 +72,18 @@
 			return true;
 		}
 
-		static bool ReadFully(Stream stream, byte[] buffer, int count)
+		//-- reads until count bytes are in or the stream ends; returns how many came in
+		static int ReadFully(Stream stream, byte[] buffer, int count)
 		{
 			int read = 0;
 			while (read < count)
 			{
 				int n = stream.Read(buffer, read, count - read);
 				if (n <= 0)
-					return false;
+					break;
 				read += n;
 			}
-			return true;
+			return read;
 		}
 
 		static void WriteInt32(byte[] buffer, int offset, int value)
